The ground sensor tells the controller only when the object underfoot changes. It says nothing when the unit leaves the ground. Landing back on the same floor it jumped from reports nothing at all. It also cannot tell how long the unit was in the air. A controller that wants to react to take-off or landing (landing effects, fall handling, resetting jumps) has to poll `isFly` every frame and time the air phase itself. The sensor should report each change between grounded and airborne, give the airborne duration on landing, and expose the running air time while airborne.

Today the sensor keeps a list of Terrain-layer objects it touches and recomputes its state in `UpdateLand`. There `isFly` is set to whether the list is empty. When the list is not empty, the last entry counts as the ground. If that ground differs from `landObj`, `changelandObj` is invoked. The only notification a listener ever gets is that ground-object change. The comment on `landObj` says so directly: the object is kept while airborne, so landing back on the same object reports nothing.

That is the gap. The controller assigns `CF.changelandObj = ChangLandObj` and uses it to update `fragNow`. That is about which tile the unit stands on, not about whether it stands at all. Take-off is never reported. Landing is reported only by accident, when the landing spot happens to be a different object. A plain jump in place produces no callback on the way up or on the way down. Anything that cares about the transition has to watch `isFly` from outside and keep its own timer.

I want a second callback that fires whenever `isFly` flips. It should carry the new value and, on landing, the number of seconds spent airborne. I also want a read-only property giving the air time so far. That serves code that checks it mid-jump, such as a fall that grows more dangerous the longer it lasts, without subscribing.

For the callback type I could reuse `PLPDelegate_VoidObjFunction`, passing the ground object on landing and null on take-off. That overloads a GameObject argument with a meaning it does not have. It also carries no duration, and a listener would have to tell landing from take-off by null-checking. A delegate declared inside this class, taking a bool and a float, matches how the file already exposes a public delegate field that the controller assigns. It keeps the existing naming style and needs no new import. Nesting it in the class keeps the name from colliding with the other `PLPDelegate_` types elsewhere in the program.

The natural place to detect the flip is `UpdateLand` itself. Every path that changes the contact list ends there: trigger and collision enter and exit through `AddLand` and `RemoveLand`, and the `FixedUpdate` sweep that drops destroyed or deactivated tiles. So I record the old `isFly` at the top of `UpdateLand`, before it is overwritten. If the list is now empty and the unit was grounded, I note `Time.time` as the start of the air phase and report take-off with an air time of 0. If the list is non-empty and the unit was airborne, I report landing with `Time.time - flyTime`. Tiles being destroyed underfoot therefore also count as a take-off, which is what a listener wants.

On landing, the ground-object callback runs first and the landing callback second. When the unit lands on a new tile, the controller has already updated `fragNow` by the time it hears about the landing. A landing handler can then look at the current ground. Take-off leaves `landObj` untouched, exactly as before, so `changelandObj` behaves identically in every case. It fires on the same inputs with the same argument. Nothing the controller relies on today changes, and `changeFly` stays null unless someone assigns it.

There is one subtlety about the starting state. `isFly` starts true, so the unit is airborne from creation until its first contact, and the first contact counts as a landing. For that first air time to mean something, `flyTime` has to start at the moment the sensor comes into existence, not at 0. I set it in `Awake`. Otherwise a unit spawned a minute into the level would report a first landing after a minute in the air. `AirTime` returns 0 whenever `isFly` is false and `Time.time - flyTime` otherwise, so it agrees with what the landing callback will report.

As an example, suppose the sensor wakes at time 2.0 and touches a floor at 2.5. Today `changelandObj(floor)` fires and nothing else happens. With the new lines `changelandObj(floor)` still fires, then `changeFly(false, 0.5)`. The unit jumps, loses contact at 4.0 and touches the same floor again at 4.8. Today nothing is reported at either moment, because the ground object never changed. Now the listener gets `changeFly(true, 0)` at 4.0 and `changeFly(false, 0.8)` at 4.8, give or take the physics step. `AirTime` read at 4.3 gives 0.3.

One edge case is walking across a seam between two adjacent tiles. If the physics step delivers the exit from the old tile before the enter for the new one, the list is briefly empty. The listener then sees a take-off immediately followed by a landing with an air time of 0. `isFly` already flickers the same way inside that step today. It just was never visible, because nothing read it until later. I am not hiding this with a grace period, since that would change what `isFly` means to existing readers. A listener that cares can ignore landings with zero air time. Re-entering an object that is already in the list does not flip `isFly`, so it produces no fly callback, only the reordering that already exists.

Besides the delegate, the field, the timestamp, the property and `Awake`, two comments have to change. The file header should say that transitions of `isFly` go to the new callback. The `landObj` comment's claim that landing on the same object reports nothing becomes false as a general statement. It is still true for `changelandObj`, so I narrow it to that callback and point to where the landing does get reported.

A test should pin down several things. The first contact after spawning gives exactly one landing, with the time since `Awake`. Leaving the last terrain object gives exactly one take-off with 0. Landing back on the same object gives a landing but no `changelandObj` call. Destroying the only tile underfoot gives a take-off on the next fixed step. Touching a second tile while already grounded gives a ground change but no fly callback. `AirTime` should also read 0 on the ground and grow while airborne.

@@ -2,7 +2,8 @@
  * Ground sensor on a unit's child "CF". It keeps the Terrain-layer objects it touches, by trigger
  * or by collision, and isFly is true while it touches none. Whenever the object underfoot changes
  * (a newly touched terrain object, or the one left underfoot after stepping off another),
- * changelandObj receives it; PLPUnitController uses that to update fragNow.
+ * changelandObj receives it; PLPUnitController uses that to update fragNow. Every change of isFly,
+ * take-off or landing, goes to changeFly, with the time spent airborne when the unit lands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,19 @@
     public PLPDelegate_VoidObjFunction changelandObj;
 
     /// <summary>
+    /// Receives the new isFly each time it flips. airTime is the number of seconds the unit was
+    /// airborne when fly is false (a landing), and 0 when fly is true (a take-off).
+    /// </summary>
+    public delegate void FlyFunction(bool fly, float airTime);
+
+    /// <summary>
+    /// Called on every take-off and landing, after changelandObj when both apply.
+    /// </summary>
+    public FlyFunction changeFly;
+
+    /// <summary>
     /// The terrain object last reported to changelandObj. It is kept while airborne, so landing
-    /// back on the same object reports nothing.
+    /// back on the same object reports nothing to changelandObj; changeFly still reports the landing.
     /// </summary>
     public GameObject landObj;
 
@@ -26,6 +38,25 @@
     /// Terrain objects being touched, oldest first; the last one counts as the ground.
     /// </summary>
     private List<GameObject> touchObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Time.time at which isFly last became true.
+    /// </summary>
+    private float flyTime;
+
+    /// <summary>
+    /// Seconds spent airborne so far; 0 while the unit is on the ground.
+    /// </summary>
+    public float AirTime
+    {
+        get { return isFly ? Time.time - flyTime : 0f; }
+    }
+
+    void Awake()
+    {
+        // isFly starts true, so the first air phase runs from the sensor's creation.
+        flyTime = Time.time;
+    }
 
     void OnTriggerEnter(Collider other)
     {
@@ -88,9 +119,18 @@
 
     private void UpdateLand()
     {
+        bool wasFly = isFly;
         isFly = touchObjs.Count == 0;
         if (isFly)
         {
+            if (!wasFly)
+            {
+                flyTime = Time.time;
+                if (changeFly != null)
+                {
+                    changeFly(true, 0f);
+                }
+            }
             return;
         }
         GameObject ground = touchObjs[touchObjs.Count - 1];
@@ -102,5 +142,9 @@
                 changelandObj(ground);
             }
         }
+        if (wasFly && changeFly != null)
+        {
+            changeFly(false, Time.time - flyTime);
+        }
     }
 }
